The city scene can be started as login, city or tutorial, and the same scene can be started again later in another mode. Today a start only switches on what it needs and leaves behind what the earlier one showed. A player who finishes the tutorial can keep the pointing hand and the temporary tripod, a finished level-up show stays on stage, and the login screen can open over city music. Each change of mode should leave only what belongs to the new one. First starts, and repeated starts in the same mode, should behave as they do now.

The controller sets its stage by switching objects on, and hardly ever by switching them off. For a tutorial player, city mode turns on tripotTemp and hand and turns off tripodMain. For a pending level-up it fills levelUpText and turns on dispatcherLevelUp. Tutorial mode turns on the audio, the city locations and the fly-by dispatcher. Login mode turns off cityLocations and opens the loginController. Apart from cityLocations, none of these paths takes back what another path did.

That is harmless while an instance is started exactly once. But the design does allow more: the comment in Awake speaks of an instance branch, so a start can reach a controller that is already live, and SceneController calls all three static entry points. When it asks for a second mode on the same instance, the result is the sum of both modes.

Take a player with tutorial true. City mode leaves tripotTemp on, tripodMain off and hand on. Now tutorial becomes false, levelUp is true, the location is not NewYorkTutorial, and city mode starts again on the same instance. The present code goes to the else side and turns on dispatcherLevelUp, and nothing there touches the other three. The player gets the level-up show with the hand still pointing and the main tripod still off. With the new code, and a scene that begins with tripodMain on and the other two off, those states come back first, and only then does dispatcherLevelUp go on.

The second example is tutorial mode followed by login. Today InternalStartAsLogin turns off cityLocations and calls Open, so an audio object that tutorial mode switched on stays on behind the login screen, and so does the fly-by dispatcher. With the new code both return to the state they had in the scene, which for the audio is probably off, since the other modes take the trouble to turn it on.

The obvious fix is to write the opposite SetActive calls into every mode. I don't want that. Each mode would have to know about every other mode's objects, and a new object would need a line in each of them. It would also force me to decide what the resting state is, for example that tripodMain is on, when the scene already holds that answer. So I record activeSelf for the two tripods, the hand and the three dispatchers once, and restore from that record.

The record has to be taken before anything is changed. Awake runs a stored request right after it assigns _instance, so SaveStageDefaults goes between the two. If it came after, a stored city start for a tutorial player would be recorded as the resting state, and the hand would count as on for good. Only the registering instance takes the record, since a duplicate goes to the else branch and is destroyed.

Restoring needs a notion of which setup is running, so I add a small enum and a currentSetup field. City mode is not one setup but four: the tutorial player, the bare NewYorkTutorial case with no dispatcher, the level-up and the normal one. If I tracked only login, city and tutorial, the move from a tutorial player to a level-up would look like city to city and nothing would be cleaned, which is precisely the first example.

I let PickCitySetup make that decision, in the same order as the nested conditions do now: the tutorial flag first, then the location, then levelUp. The branches then test the result instead of reading the player data a second time, so the cleaning and the starting cannot disagree. The pick happens after cityLocations is turned on, which is also where the flags are read today.

EnterSetup deliberately does nothing to the objects in two cases. On the first start currentSetup is NONE, and the scene is as its author or some other script left it, so today's behaviour stands. When the same setup is entered again, I also leave things alone. A running dispatcher may have moved cameras around by itself, and resetting the tripods under it would be a new fault. In both cases the calls that follow run as before.

The city audio needs separate treatment. City and tutorial mode share it, and turning its object off and on again would probably restart the music in the middle of a change from the fly-by to the city. So it is not part of the restored set. Its state is kept in cityAudioDefault and put back only when the new setup is LOGIN. If an author had the audio on from the beginning, it stays on at login, as it would on a first start.

Not every scene fills in every field. The present code already tests dispatcherLevelUp and cityAudio for null, and a login-only scene probably has no reason to assign a hand. A null key would make the dictionary throw in Awake, so unassigned objects are skipped when the record is taken. I write through the indexer and not with Add, so two fields that point to one object do no harm. At restore time I test again, because an object may have been destroyed in between, and Unity's comparison treats that as null.

Order matters a little too. The restore runs before the new mode switches on its own objects, so two dispatchers are never active at once on account of this controller. The main tripod is first in the record, so it should come back before the temporary one goes away, which avoids a moment with neither. In login mode the restore sits between hiding cityLocations and Open, so the login screen opens on a clean stage.

One point still has to be checked in the running game. If dispatcherFlyBy itself leads to the city start at its end, its object now goes inactive at that moment, and any coroutine on it stops there. That is the wanted outcome as long as the handover is its last step, which it probably is. The same question applies to dispatcherLevelUp when a normal start follows it.

A test should pin the transitions down. A tutorial player followed by a level-up must end with hand and tripotTemp off, and tripodMain and dispatcherLevelUp on. Tutorial mode followed by login must end with the audio and the fly-by dispatcher in their scene states and cityLocations off. Two equal starts in a row must leave a tripod that something else moved as it is, and a scene with unassigned fields must still get through Awake and a login start.

@@ -6,6 +6,9 @@
  * setups: the tutorial tripod and hand, the level-up dispatcher with a server reset of the flag,
  * or the normal dispatcher with the daily bonus and a possible redirect to team selection. The
  * ChangeUIStatus methods pass a status on to the global UI.
+ *
+ * One instance can be started several times. When a start leads to another setup than the one
+ * before, the tripods, the hand and the dispatchers first go back to their state in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +51,29 @@
         public GameObject cityLocations;
 
         /// <summary>
+        /// The setups a start can lead to. NONE holds until the first start, and BARE is city mode
+        /// at NewYorkTutorial, where neither dispatcher starts.
+        /// </summary>
+        enum CitySetup {
+            NONE,
+            LOGIN,
+            TUTORIAL_PLAYER,
+            BARE,
+            LEVEL_UP,
+            NORMAL,
+            FLY_BY
+        }
+
+        CitySetup currentSetup = CitySetup.NONE;
+
+        /// <summary>
+        /// The tripods, the hand and the dispatchers, each with the active state it had before the
+        /// first start. The audio is kept apart because all setups but LOGIN share it.
+        /// </summary>
+        Dictionary<GameObject, bool> stageDefaults;
+        bool cityAudioDefault;
+
+        /// <summary>
         /// Set by the first instance's Awake and cleared in that instance's OnDestroy.
         /// </summary>
         static CityController _instance;
@@ -102,6 +128,9 @@
                 // method takes the instance branch instead of storing itself again.
                 _instance = this;
 
+                // Must come before the stored request, which already changes the stage.
+                SaveStageDefaults();
+
                 if (setCityState != null) {
                     setCityState();
                     setCityState = null;
@@ -163,8 +192,65 @@
             Toolbox.globalUI.ChangeUIStatus(UIStatus.QUICK);
         }
 
+        void SaveStageDefaults() {
+            stageDefaults = new Dictionary<GameObject, bool>();
+
+            // The main tripod is first, so it is back before the temporary one goes off.
+            GameObject[] stage = {
+                tripodMain, tripotTemp, hand, dispatcherNY, dispatcherLevelUp, dispatcherFlyBy
+            };
+
+            foreach (GameObject item in stage) {
+                // A scene may leave some of these unassigned.
+                if (item != null) {
+                    stageDefaults[item] = item.activeSelf;
+                }
+            }
+
+            if (cityAudio != null) {
+                cityAudioDefault = cityAudio.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stage of the previous setup. The first start and a repeated start of the
+        /// same setup leave the objects as they are.
+        /// </summary>
+        void EnterSetup(CitySetup setup) {
+            bool switched = currentSetup != CitySetup.NONE && currentSetup != setup;
+            currentSetup = setup;
+
+            if (!switched) {
+                return;
+            }
+
+            foreach (KeyValuePair<GameObject, bool> entry in stageDefaults) {
+                if (entry.Key != null) {
+                    entry.Key.SetActive(entry.Value);
+                }
+            }
+
+            // Between the other setups the audio plays on without a break.
+            if (setup == CitySetup.LOGIN && cityAudio != null) {
+                cityAudio.gameObject.SetActive(cityAudioDefault);
+            }
+        }
+
+        CitySetup PickCitySetup() {
+            if (Toolbox.game.playerData.tutorial) {
+                return CitySetup.TUTORIAL_PLAYER;
+            }
+
+            if (Toolbox.scene.currentLocation.location == Location.NewYorkTutorial) {
+                return CitySetup.BARE;
+            }
+
+            return Toolbox.game.playerData.levelUp ? CitySetup.LEVEL_UP : CitySetup.NORMAL;
+        }
+
         private void InternalStartAsLogin() {
             cityLocations.SetActive(false);
+            EnterSetup(CitySetup.LOGIN);
             loginController.Open();
         }
 
@@ -174,17 +260,20 @@
             }
             cityLocations.SetActive(true);
 
+            CitySetup setup = PickCitySetup();
+            EnterSetup(setup);
+
             // Tutorial players see the temporary tripod and the hand, and no dispatcher.
-            if (Toolbox.game.playerData.tutorial) {
+            if (setup == CitySetup.TUTORIAL_PLAYER) {
                 tripotTemp.SetActive(true);
                 tripodMain.SetActive(false);
                 hand.SetActive(true);
             } else {
                 // At NewYorkTutorial neither dispatcher starts.
-                if (Toolbox.scene.currentLocation.location != Location.NewYorkTutorial) {
+                if (setup != CitySetup.BARE) {
                     // A pending level-up takes priority. The daily bonus and team selection run
                     // only on the normal branch.
-                    if (Toolbox.game.playerData.levelUp) {
+                    if (setup == CitySetup.LEVEL_UP) {
                         if (dispatcherLevelUp != null) {
                             levelUpText.text = Toolbox.game.playerData.level.ToString();
                             dispatcherLevelUp.SetActive(true);
@@ -225,6 +314,8 @@
         /// Tutorial mode turns on only the audio, the city locations and the fly-by dispatcher.
         /// </summary>
         public void InternalStartAsTutorial() {
+            EnterSetup(CitySetup.FLY_BY);
+
             if (cityAudio != null) {
                 cityAudio.gameObject.SetActive(true);
             }
